The rocket-firing routine in the soldier script mixes two jobs in one loop: it fires every rocket controller, and it also works out the aim line and predicts a kill shot. The prediction is buried in a deeply nested block inside the loop, so the loop is hard to read. Separate the prediction into its own step and keep behaviour, logging and firing order unchanged.

For each `HelicopterRocketController`, `fireRocket` builds a forward vector of (0, 0, 100) in the controller's space and draws a debug line. It then asks `Tank3DLevelController` how many enemies remain. When exactly one remains and a raycast from the controller hits, it checks for an `EnemyTank` or `SAM` tag. If the hit's `HealthController` health minus the rocket's `damage` is at or below zero, it prints the collider name and logs the KILLSHOT banner. Only after all of that does it call `fire()`. Three nested `if` blocks sit between the loop header and the one line that actually fires, so the loop's purpose is hard to see.

I plan to move the aim line, raycast and kill prediction into a private helper that takes one rocket controller. The loop then shrinks to two calls: predict, then fire. Inside the helper, I can replace the nested conditions with early returns. One returns when the enemy count is not 1 or the raycast misses. Another returns when the hit carries neither tag. Only the health test keeps a block. I name the helper in the file's lower camel case, like `fireRocket`, and keep it private so no outside name changes.

I could also hoist the `FindObjectOfType<Tank3DLevelController>()` lookup out of the loop. That would change how often the scene is searched and the order of side effects, which is not what I am after. The per-controller lookup stays inside the helper, and its existing comment moves with it and is still true.

The early return depends on C# definite assignment. In `RemainingEnemies() != 1 || !Physics.Raycast(..., out hit)`, reaching the line after the `if` means the whole condition was false. That forces the raycast to have run, so `hit` is assigned there and the code compiles. Short-circuiting is kept: when the count is not 1, the raycast still never runs, exactly as before. The order within one controller is unchanged: draw, look up, raycast, tag check, health check, print and log, then `fire()`. The `check = true` after the loop and the `name`/tag guards at the top of `fireRocket` are untouched. Callers only add the component and trigger firing, so nothing outside sees a difference.

Two examples. With one enemy left and a ray hitting an `EnemyTank` at health 30 from a rocket with damage 40, the prediction is 30 − 40 = −10 ≤ 0. That logs the name and the banner both before and after, and then the rocket fires. With two enemies left, neither version raycasts and both fire straight away. A test should pin down that every controller's `fire()` is still called once per `fireRocket`, whatever the enemy count or raycast outcome. It should also check that the banner appears only on the one-enemy, tagged, lethal-hit path.

@@ -89,6 +89,33 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Draws the aim line of one rocket controller and, when exactly one enemy remains, logs
+    /// whether its raycast hit would finish an EnemyTank or SAM.
+    /// </summary>
+    void predictKillshot(HelicopterRocketController rocketController)
+    {
+        Vector3 fwd = rocketController.transform.TransformDirection(new Vector3(0, 0, 100));
+        Debug.DrawLine(rocketController.transform.position, fwd * 1000);
+
+        // The Tank3DLevelController is looked up anew for every controller, and the raycast
+        // runs only when exactly one enemy remains.
+        RaycastHit hit;
+        if (FindObjectOfType<Tank3DLevelController>().RemainingEnemies() != 1
+            || !Physics.Raycast(rocketController.transform.position, fwd, out hit))
+            return;
+        if (!hit.collider.CompareTag("EnemyTank") && !hit.collider.CompareTag("SAM"))
+            return;
+
+        // Predicts a kill from current health minus this rocket's damage: health 30
+        // and damage 40 gives -10, which logs.
+        if (hit.collider.GetComponentInChildren<HealthController>().health - rocketController.damage <= 0)
+        {
+            print(hit.collider.name);
+            Debug.Log("{{{{{{{{{{{{{{{{{{{{{KILLSHOT}}}}}}}}}}}}}}}}}}}}}");
+        }
+    }
+
     public void fireRocket()
     {
         if(name == "SoldierPrefab")
@@ -102,27 +129,7 @@
         }
         foreach (HelicopterRocketController rocketController in rocketControllers)
         {
-            RaycastHit hit;
-            Vector3 fwd = new Vector3(0, 0, 100);
-            fwd = rocketController.transform.TransformDirection(fwd);
-            Debug.DrawLine(rocketController.transform.position, fwd * 1000);
-
-            // The Tank3DLevelController is looked up anew for every controller, and the raycast
-            // runs only when exactly one enemy remains.
-            if ((FindObjectOfType<Tank3DLevelController>().RemainingEnemies() == 1) && (Physics.Raycast(rocketController.transform.position, fwd, out hit)))
-            {
-                if (hit.collider.CompareTag("EnemyTank") || hit.collider.CompareTag("SAM"))
-                {
-                    // Predicts a kill from current health minus this rocket's damage: health 30
-                    // and damage 40 gives -10, which logs.
-                    if (hit.collider.GetComponentInChildren<HealthController>().health - rocketController.damage <= 0)
-                    {
-                        print(hit.collider.name);
-                        Debug.Log("{{{{{{{{{{{{{{{{{{{{{KILLSHOT}}}}}}}}}}}}}}}}}}}}}");
-                        
-                    }
-                }
-            }
+            predictKillshot(rocketController);
             rocketController.fire();
         }
         check = true;
